The programming can be read back for every firmware family, but it can only be written back in the 1.0–2.1 layout. On a 3.0, 4.0 or 5.x panel the zones would go out as 8-byte records with no opzioni1, which the matching decoder then misreads, and the contact ID numbers that the 5.x decoder reads are never written at all. Writing should work for every family the reader supports. It should pick the layout from the firmware prefix the same way reading does, so a read followed by a write keeps the panel's data intact.

Reading the programming is handled per firmware family. LeggiTerminali looks at the first three characters of _Firmware and chooses one of three decoders. LeggiTerminali10_20 expects 8-byte zone records. LeggiTerminali30 expects records of MAX_NUM_DATI_ZONE bytes, with opzioni1 at offset 4 and cicli, durata, sensibilita and impulsi moved to offsets 5–8. LeggiTerminali50 uses the 3.0 zone layout and also reads four bytes per physical terminal from eep_cid_numbers, decoding them as two low-byte-first 16-bit contact ID values.

Writing has only one path, ScriviTerminali10_20. It allocates array_zone as MAX_NUM_TERMINALI_LOGICI * 2 * 8 bytes, packs each zone at leggi6 * 8 and never touches opzioni1. It writes six regions and nothing to eep_cid_numbers. For a 3.0 or later panel this is simply the wrong format, and there is no other writer to call. That is the gap: the reading side already knows three layouts and the writing side knows one.

Here is what goes wrong today when a 3.0 panel is written through the only writer. Say zone 0 has Aree 3, tipo_zona 1, opzioni 2, opzioni1 5, cicli 4, durata 6, sensibilita 7 and impulsi 9. The image gets the bytes 03 00 01 02 04 06 07 09, and zone 1 starts at byte 8. LeggiTerminali30 reads zone 0 back at its own stride. It sees opzioni1 = 4, cicli = 6, durata = 7 and sensibilita = 9. Its impulsi comes from offset 8, which is the low byte of zone 1's Aree. Every later zone is shifted too, each further than the one before. With the layout-aware writer the record becomes 03 00 01 02 05 04 06 07 09 at stride MAX_NUM_DATI_ZONE, which is exactly what the decoder reads back.

For the contact IDs, a value of 0x1234 in VettoreContactIDTerminaliFisici should produce the bytes 0x34 and 0x12 at positions 2*i and 2*i+1. That mirrors the decoder's (array[2i+1] << 8) + array[2i]. Today that value is never stored anywhere.

One option is to copy ScriviTerminali10_20 twice and adjust each copy. The three readers already show where that leads: the guarded read chain and the terminal and output loops are repeated almost line for line in each of them. A writer is longer than a reader because of the 128 substitutions and the description padding, so two more copies would be worse. The differences between the write layouts are small and easy to parametrise: the zone stride, whether opzioni1 sits at offset 4 and pushes the four later bytes up by one, and whether the contact ID region is written at all.

So I am moving the body of ScriviTerminali10_20 into a private ScriviTerminaliLayout that takes those three parameters. The existing public ScriviTerminali10_20 stays under the same name and signature and calls it with stride 8, no opzioni1 and no contact IDs. Existing callers keep the exact behaviour they get now. Next to it go ScriviTerminali30, which uses stride MAX_NUM_DATI_ZONE with opzioni1, and ScriviTerminali50, which adds the contact IDs. There is also a ScriviTerminali dispatcher whose switch is the same as the one in LeggiTerminali: 1.0/2.0/2.1, then 3.0/4.0, then 5.0/5.1, and every other prefix falls to the 5.x writer. Keeping the mapping identical matters, because a read followed by a write must use the same layout on both sides.

Inside the shared body the zone packing uses leggi6 * datiZona for the base. A spostamento of 1 when opzioni1 is present, and 0 otherwise, shifts cicli, durata, sensibilita and impulsi. opzioni1 is written at offset 4 only when the layout has it. With stride 8 and spostamento 0, the offsets are exactly the current 0–7. The 128-to-0 substitution on sensibilita stays, now at offset 6 + spostamento. The zone write uses MAX_NUM_TERMINALI_LOGICI * 2 * datiZona for both length arguments, which for the 3.0 layout matches the size LeggiZone reads.

The contact ID image is allocated as 4 * MAX_NUM_TERMINALI_FISICI bytes, the size LeggiContactIDTerm reads. It is filled only when conContactID is set. It is written last, after the fixed output descriptions and guarded by all six earlier statuses, which matches the order LeggiTerminali50 reads. Its status goes into a new leggi7 that starts at 0xFF like the other write flags.

The final test has to stay correct for layouts that write no contact IDs. It accepts leggi7 == 0 or !conContactID alongside the six existing checks. A skipped contact ID write therefore fails only on the 5.x layout, while the 1.0–2.1 path returns exactly what it returns now. I am also updating the comment above that test and the file header, which both describe writing as a 1.0–2.1-only operation.

There is an edge case in the bytes the decoders do not read. If MAX_NUM_DATI_ZONE is larger than 9, the bytes past offset 8 of each zone record are written as 0, because the image starts zeroed. The current writer already does the same thing with the terminal records beyond offset 11. I am keeping that behaviour rather than switching to a read-modify-write. It is probably harmless, but whether the firmware keeps anything in those trailing bytes still has to be checked.

The loop index in the packing code is still a byte, as before, so the index arithmetic promotes to int when multiplied by datiZona and nothing overflows. _Firmware shorter than three characters makes Substring throw, exactly as in LeggiTerminali. I am deliberately not masking that, to keep the two dispatchers symmetric.

A test should pin down the round trip for each family. For a "3.0" prefix, fill _ram with distinct zone values, write through ScriviTerminali and read back through LeggiTerminali, and every zone field including opzioni1 should come back unchanged, except that a sensibilita of 128 comes back as 0. For "5.1", the contact ID values should also survive. For "2.0", the byte images passed to write_d_d should be identical to what the existing writer produces, including the 8-byte zone stride and the absence of any eep_cid_numbers write. A forced failure of the contact ID write should make the 5.x writer return false while the earlier regions are already written.

@@ -5,9 +5,9 @@
  * _ram.logger. Each private Leggi* helper allocates a buffer sized for one region, fills it with
  * read_d_d and returns that call's status, which callers treat as success only when it is 0.
  * LeggiTerminali picks a decoder by the first three characters of _Firmware, and each decoder
- * chains the helpers before unpacking fixed-stride records into _ram. ScriviTerminali10_20 runs
- * the other way for the 1.0–2.1 layout: it packs _ram into byte images and writes them with
- * write_d_d in a fixed order.
+ * chains the helpers before unpacking fixed-stride records into _ram. ScriviTerminali runs the
+ * other way: it picks a writer by the same firmware prefixes, and each writer packs _ram into
+ * byte images in its layout and writes them with write_d_d in a fixed order.
  */
 using System;
 using System.Text;
@@ -505,6 +505,67 @@
         /// </summary>
         public bool ScriviTerminali10_20(ref general.Tag_RAM_Globale _ram)
         {
+            return ScriviTerminaliLayout(ref _ram, 8, false, false);
+        }
+
+        /// <summary>
+        /// Writes _ram back using the 3.0/4.0 layout read by LeggiTerminali30: zone records of
+        /// MAX_NUM_DATI_ZONE bytes with opzioni1 at offset 4. No contact ID numbers are written.
+        /// </summary>
+        public bool ScriviTerminali30(ref general.Tag_RAM_Globale _ram)
+        {
+            return ScriviTerminaliLayout(ref _ram, general.MAX_NUM_DATI_ZONE, true, false);
+        }
+
+        /// <summary>
+        /// Writes _ram back using the layout read by LeggiTerminali50: the 3.0 zone layout plus
+        /// the contact ID numbers, two 16-bit values per physical terminal, low byte first.
+        /// </summary>
+        public bool ScriviTerminali50(ref general.Tag_RAM_Globale _ram)
+        {
+            return ScriviTerminaliLayout(ref _ram, general.MAX_NUM_DATI_ZONE, true, true);
+        }
+
+        /// <summary>
+        /// Chooses the writer by firmware prefix with the same mapping LeggiTerminali uses for
+        /// the decoders, and returns its result unchanged.
+        /// </summary>
+        public bool ScriviTerminali(ref general.Tag_RAM_Globale _ram)
+        {
+            bool scrivi = false;
+
+            // Same prefix test as LeggiTerminali, so a read followed by a write uses one layout.
+            switch (_Firmware.Substring(0, 3))
+            {
+                case "1.0":
+                case "2.0":
+                case "2.1":
+                    scrivi = ScriviTerminali10_20(ref _ram);
+                    break;
+                case "3.0":
+                case "4.0":
+                    scrivi = ScriviTerminali30(ref _ram);
+                    break;
+                case "5.0":
+                case "5.1":
+                    scrivi = ScriviTerminali50(ref _ram);
+                    break;
+                // Any prefix not listed above uses the same writer as 5.0 and 5.1.
+                default:
+                    scrivi = ScriviTerminali50(ref _ram);
+                    break;
+            }
+            return scrivi;
+        }
+
+        /// <summary>
+        /// Packs _ram into byte images and writes them. Zone records are datiZona bytes long;
+        /// with conOpzioni1 the opzioni1 byte sits at offset 4 and the later zone bytes move up
+        /// by one. With conContactID the contact ID numbers are written last. It returns true
+        /// only if every write it needs reports 0.
+        /// </summary>
+        private bool ScriviTerminaliLayout(ref general.Tag_RAM_Globale _ram, int datiZona, bool conOpzioni1, bool conContactID)
+        {
             ASCIIEncoding AE = new ASCIIEncoding();
             int i;
             byte leggi = 0xff;
@@ -514,17 +575,21 @@
             byte leggi4 = 0xff;
             byte leggi5 = 0xff;
             byte leggi6 = 0;
+            byte leggi7 = 0xff;
             byte[] array_temp = new byte[2];
             byte[] array_temp1 = new byte[2];
             byte[] array_terminali_cent = new byte[general.MAX_NUM_TERMINALI_FISICI];
             byte[] array_terminali = new byte[general.MAX_NUM_TERMINALI_LOGICI * general.MAX_NUM_DATI_TERMINALI];
             byte[] array_terminali_descr = new byte[general.MAX_NUM_TERMINALI_LOGICI * 2 * 16];
-            // The zone image uses 8 bytes per zone, the same stride LeggiTerminali10_20 reads
-            // with.
-            byte[] array_zone = new byte[general.MAX_NUM_TERMINALI_LOGICI * 2 * 8];
+            // The zone image uses datiZona bytes per zone, the same stride the matching decoder
+            // reads with: 8 for LeggiTerminali10_20, MAX_NUM_DATI_ZONE for the others.
+            byte[] array_zone = new byte[general.MAX_NUM_TERMINALI_LOGICI * 2 * datiZona];
             byte[] array_uscite = new byte[general.MAX_NUM_USCITE_FISSE * 2];
             byte[] array_uscite_descr = new byte[general.MAX_NUM_USCITE_FISSE * 16];
             byte[] array_virtual = new byte[16];
+            byte[] array_contactID = new byte[4 * general.MAX_NUM_TERMINALI_FISICI];
+            // cicli, durata, sensibilita and impulsi move up one byte when opzioni1 is present.
+            int spostamento = conOpzioni1 ? 1 : 0;
 
             for (leggi6 = 0; leggi6 < general.MAX_NUM_TERMINALI_FISICI; leggi6++)
                 array_terminali_cent[leggi6] = _ram.VettoreTerminaliFisici[leggi6];
@@ -563,18 +628,20 @@
                 // GetBytes gives host byte order, matching the ToUInt16 call the decoders use, so
                 // Aree makes the round trip unchanged on the same host.
                 array_temp = BitConverter.GetBytes(_ram.Zone[leggi6].Aree);
-                array_zone[leggi6 * 8] = array_temp[0];
-                array_zone[leggi6 * 8 + 1] = array_temp[1];
-                array_zone[leggi6 * 8 + 2] = _ram.Zone[leggi6].tipo_zona;
-                array_zone[leggi6 * 8 + 3] = _ram.Zone[leggi6].opzioni;
-                array_zone[leggi6 * 8 + 4] = _ram.Zone[leggi6].cicli;
-                array_zone[leggi6 * 8 + 5] = _ram.Zone[leggi6].durata;
+                array_zone[leggi6 * datiZona] = array_temp[0];
+                array_zone[leggi6 * datiZona + 1] = array_temp[1];
+                array_zone[leggi6 * datiZona + 2] = _ram.Zone[leggi6].tipo_zona;
+                array_zone[leggi6 * datiZona + 3] = _ram.Zone[leggi6].opzioni;
+                if (conOpzioni1)
+                    array_zone[leggi6 * datiZona + 4] = _ram.Zone[leggi6].opzioni1;
+                array_zone[leggi6 * datiZona + 4 + spostamento] = _ram.Zone[leggi6].cicli;
+                array_zone[leggi6 * datiZona + 5 + spostamento] = _ram.Zone[leggi6].durata;
                 // Zone sensibilita gets the same substitution: 128 is written as 0.
                 if (_ram.Zone[leggi6].sensibilita == 128)
-                    array_zone[leggi6 * 8 + 6] = 0;
+                    array_zone[leggi6 * datiZona + 6 + spostamento] = 0;
                 else
-                    array_zone[leggi6 * 8 + 6] = _ram.Zone[leggi6].sensibilita;
-                array_zone[leggi6 * 8 + 7] = _ram.Zone[leggi6].impulsi;
+                    array_zone[leggi6 * datiZona + 6 + spostamento] = _ram.Zone[leggi6].sensibilita;
+                array_zone[leggi6 * datiZona + 7 + spostamento] = _ram.Zone[leggi6].impulsi;
             }
             // Each fixed output gets the same tempo_mono substitution, then its opzioni byte and a
             // 16-byte padded description.
@@ -590,6 +657,17 @@
                     array_uscite_descr[leggi6 * 16 + i] = array_virtual[i];
             }
 
+            // Each contact ID value is stored low byte first, the order LeggiTerminali50 decodes:
+            // 0x1234 becomes 0x34 at 2*i and 0x12 at 2*i+1.
+            if (conContactID)
+            {
+                for (i = 0; i < general.MAX_NUM_TERMINALI_FISICI * 2; i++)
+                {
+                    array_contactID[2 * i] = (byte)(_ram.VettoreContactIDTerminaliFisici[i] & 0xFF);
+                    array_contactID[(2 * i) + 1] = (byte)(_ram.VettoreContactIDTerminaliFisici[i] >> 8);
+                }
+            }
+
             // scrittura terminali 
             leggi = write_d_d(array_terminali_cent, general.MAX_NUM_TERMINALI_FISICI, mappaRam.eep_prg_term_cent, general.MAX_NUM_TERMINALI_FISICI, 0xFF);
             // Regions are written in the order the decoders read them, each write guarded by the
@@ -597,13 +675,14 @@
             // their new contents.
             if (leggi == 0) leggi1 = write_d_d(array_terminali, general.MAX_NUM_TERMINALI_LOGICI * general.MAX_NUM_DATI_TERMINALI, mappaRam.eep_prg_terminals, general.MAX_NUM_TERMINALI_LOGICI * general.MAX_NUM_DATI_TERMINALI, 0xFF);
             if (leggi == 0 && leggi1 == 0) leggi2 = write_d_d(array_terminali_descr, general.MAX_NUM_TERMINALI_LOGICI * 2 * 16, AddressZONE, general.MAX_NUM_TERMINALI_LOGICI * 2 * 16, 0xFF);
-            if (leggi == 0 && leggi1 == 0 && leggi2 == 0) leggi3 = write_d_d(array_zone, general.MAX_NUM_TERMINALI_LOGICI * 2 * 8, mappaRam.eep_prg_zones, general.MAX_NUM_TERMINALI_LOGICI * 2 * 8, 0xFF);
+            if (leggi == 0 && leggi1 == 0 && leggi2 == 0) leggi3 = write_d_d(array_zone, general.MAX_NUM_TERMINALI_LOGICI * 2 * datiZona, mappaRam.eep_prg_zones, general.MAX_NUM_TERMINALI_LOGICI * 2 * datiZona, 0xFF);
             if (leggi == 0 && leggi1 == 0 && leggi2 == 0 && leggi3 == 0) leggi4 = write_d_d(array_uscite, general.MAX_NUM_USCITE_FISSE * 2, mappaRam.eep_prg_term_onboard, general.MAX_NUM_USCITE_FISSE * 2, 0xFF);
             if (leggi == 0 && leggi1 == 0 && leggi2 == 0 && leggi3 == 0 && leggi4 == 0) leggi5 = write_d_d(array_uscite_descr, general.MAX_NUM_USCITE_FISSE * 16, AddressRELE, general.MAX_NUM_USCITE_FISSE * 16, 0xFF);
+            if (conContactID && leggi == 0 && leggi1 == 0 && leggi2 == 0 && leggi3 == 0 && leggi4 == 0 && leggi5 == 0) leggi7 = write_d_d(array_contactID, 4 * general.MAX_NUM_TERMINALI_FISICI, mappaRam.eep_cid_numbers, 4 * general.MAX_NUM_TERMINALI_FISICI, 0xFF);
 
             // A write that was skipped keeps its 0xFF start value, so any failure or skip makes
-            // this return false.
-            if (leggi == 0 && leggi1 == 0 && leggi2 == 0 && leggi3 == 0 && leggi4 == 0 && leggi5 == 0)
+            // this return false. The contact ID status counts only when that region is written.
+            if (leggi == 0 && leggi1 == 0 && leggi2 == 0 && leggi3 == 0 && leggi4 == 0 && leggi5 == 0 && (leggi7 == 0 || !conContactID))
                 return true;
             else
                 return false;
